Contract claim search has one configurable filter, and it applies to every search. An administrator who wants an open search to show a narrower list, such as claims in one status, has to use that filter, and then users can never reach the other claims even when they ask for them. Please let administrators configure a separate, optional default filter that applies only when the user enters no criteria. The existing filter must keep applying to every search, together with the default when both are in play. Leaving the new setting empty must change nothing.

At the moment LoadSearchParams collects at most two elements. The first comes from the FilterExpression setting, which is parsed and mapped when its text is not empty. The second comes from the user's query through ToSearchExpression, and it is skipped when that call returns null. Whatever was collected is then reduced with And.

The consequence is that the only configured filter is a hard limit. Because it is joined with And, nothing a user types can widen the search beyond it. That is right for a restriction, but wrong for a starting view. An administrator who wants the empty search to show a short, relevant list has only this one setting to do it with, and it also narrows every deliberate search. The two intentions need two settings.

I want a second text setting, registered under the key DefaultFilterExpression, which is used only when the user's query yields no expression. The signal for that already exists: querySearchExpression is null. The present code tests it only to skip an Add, so an else branch on the same test is the natural home for the default. I do not inspect the SearchQuery object myself to decide whether it is empty, because that could disagree with what ToSearchExpression concludes.

One alternative is to keep a single setting and add a switch that turns it into a default. That would force an administrator to choose between a restriction and a starting view, when having both is reasonable: a fixed limit on the contract system, say, plus a default on the status. A switch would also change what a stored filter means once someone flips it. Two independent texts keep the saved FilterExpression value meaning exactly what it means today.

Both settings should accept the same syntax, so the parse and map steps belong in one place. I move them into a small private helper that takes the settings, the key and the list to add to. It keeps the existing treatment of a missing value, which becomes an empty string, and the existing IsNullOrEmpty check. Handing it the list rather than returning a nullable element means an empty setting simply adds nothing, and the calling code needs no further null check.

Take FilterExpression empty, a default holding one valid condition on the claim status, and a user who enters nothing. Under the present lines there is no place for that condition, the list stays empty, and Reduce receives an empty array. Under the new lines querySearchExpression is null, the helper reads the default, and Reduce receives one element, the status condition. If FilterExpression also holds a condition, the array goes from one element to two, with the fixed filter first.

Now take the same settings and a user who searches for ContractNumber equal to C-1. Today Reduce gets the single contract number element, and it gets exactly the same one afterwards, because the default is never consulted. The existing back-end tests include a contract claim search case with those very criteria, so that path matters. Reading the default lazily, inside the else branch, also means a search with criteria does not look up the new key at all, which suits any caller whose settings know only the old one.

There are a few edges. With both settings empty and no user criteria, the array is still empty, so whatever Reduce does with that today continues. A search without criteria does look up the new key. The existing fallback covers an entry whose value is missing, but it still has to be checked that the settings object returns an entry for a key that an older saved configuration never stored. Registering the setting in AddSettingsDefinitions probably takes care of that, since the old key relies on the same mechanism.

A malformed default will presumably fail in the parser just as a malformed FilterExpression does, but only on searches without criteria. I accept that. Parsing the default on every search merely to validate it would let a mistake in an unused filter break searches that do not depend on it. The setting's description should state plainly when the default applies, since the two labels are close to each other. The comments about the null result and about the And join also need to mention the default, or they would no longer be true.

Tests should pin down four combinations of LoadSearchParams: no criteria with only the default set, no criteria with both settings set, criteria with the default set, and no criteria with the default empty. The third matters most, because it proves that the default does not restrict a deliberate search. A check that both keys are registered by AddSettingsDefinitions is worthwhile too, as administrators can only fill in what is published there. Any test that compares the complete set of published settings would have to expect one more entry.

@@ -1,7 +1,8 @@
 /*
- * Exposes contract claims as a searchable type. It publishes a filter-expression setting and a
- * fixed set of search fields. At query time it parses the configured filter and joins it with the
- * user's query, then runs the combined element through the financials client. Returned claims
+ * Exposes contract claims as a searchable type. It publishes a filter-expression setting, a
+ * default filter for searches without criteria, and a fixed set of search fields. At query time
+ * it parses the configured filter and joins it with the user's query, or with the default filter
+ * when the query is empty, then runs the combined element through the financials client. Claims
  * become nodes whose properties come from one shared mapping table. Field ids in both tables line
  * up, so a field searched by id is also shown under that id.
  */
@@ -28,6 +29,12 @@
     private const string FilterExpression = "FilterExpression";
 
     /// <summary>
+    /// Key for the filter that stands in for the user's query when the user gives no criteria.
+    /// Unlike <see cref="FilterExpression"/>, it never narrows a search that has criteria.
+    /// </summary>
+    private const string DefaultFilterExpression = "DefaultFilterExpression";
+
+    /// <summary>
     /// Amount, date and number fields take only equality, while text fields take text operators.
     /// The same list publishes the fields and translates the user's query into typed search fields.
     /// </summary>
@@ -64,6 +71,8 @@
     public void AddSettingsDefinitions(ISettings setting_definitions)
     {
         setting_definitions.AddTextSetting(FilterExpression, "Filter Expression", "The filter expression to use for the search");
+        setting_definitions.AddTextSetting(DefaultFilterExpression, "Default Filter Expression",
+            "The filter expression to use only when the user enters no search criteria");
     }
 
     public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, LocalisationHelper localisation, ConnectionTypes connection_type,
@@ -83,29 +92,24 @@
     public ISearchElement LoadSearchParams(ISettings settings, LocalisationHelper localisation, ConnectionTypes connection_type, SearchQuery? search_query)
     {
         var searchExpressionCollection = new List<ISearchElement>();
-        // A missing setting value becomes an empty string, so the parse below is skipped rather
-        // than run on null.
-        var searchExpressionValue = settings[FilterExpression].Value ?? "";
-
-        if (!string.IsNullOrEmpty(searchExpressionValue))
-        {
-            var mapper = new SearchElementMapper<ContractClaimSearchFields>(new ContractClaimSearchElementFieldMapper());
-            var parser = new SearchParser();
-            // The parser builds a generic expression tree, and the mapper turns it into elements
-            // over the contract claim search fields.
-            var parsedExpression = parser.Parse(searchExpressionValue);
-            searchExpressionCollection.Add(mapper.Map(parsedExpression));
-        }
-        // A null result is skipped below, so a search can rest on the setting filter alone.
+        // This filter applies to every search, whatever the user enters.
+        AddFilterFromSetting(settings, FilterExpression, searchExpressionCollection);
+
+        // A null result means there are no user criteria, so the default filter takes their place.
         var querySearchExpression = search_query.ToSearchExpression<ContractClaimSearchFields>(_searchFieldDefinitions);
 
         if (querySearchExpression != null)
         {
             searchExpressionCollection.Add(querySearchExpression);
         }
-
-        // Joining with And means a claim must meet both the configured filter and the user's query
-        // when both are present.
+        else
+        {
+            // The default is read only here, so it cannot affect a search that has criteria.
+            AddFilterFromSetting(settings, DefaultFilterExpression, searchExpressionCollection);
+        }
+
+        // Joining with And means a claim must meet both the configured filter and the user's query,
+        // or the default filter in place of that query, when both are present.
         return SearchBuilder.Reduce(global::VelviNix.FinancialsApis.LogicalOperators.And, searchExpressionCollection.ToArray());
     }
 
@@ -153,6 +157,29 @@
         }
     }
 
+    /// <summary>
+    /// Parses the filter held by the named setting and adds it to the expressions. An empty
+    /// setting adds nothing.
+    /// </summary>
+    private static void AddFilterFromSetting(ISettings settings, string setting_name, ICollection<ISearchElement> search_expressions)
+    {
+        // A missing setting value becomes an empty string, so the parse below is skipped rather
+        // than run on null.
+        var filterValue = settings[setting_name].Value ?? "";
+
+        if (string.IsNullOrEmpty(filterValue))
+        {
+            return;
+        }
+
+        var mapper = new SearchElementMapper<ContractClaimSearchFields>(new ContractClaimSearchElementFieldMapper());
+        var parser = new SearchParser();
+        // The parser builds a generic expression tree, and the mapper turns it into elements
+        // over the contract claim search fields.
+        var parsedExpression = parser.Parse(filterValue);
+        search_expressions.Add(mapper.Map(parsedExpression));
+    }
+
     private SearchNode MapSearchNode(IContractClaimDetails claim)
     {
         // The claim number becomes the node id, for example 42 gives "42". ToDictionary throws on
